VariableType has two private constructors whose bodies are identical apart from the unit. Any change to how an instance is set up or registered has to be made twice, and Unknown, Events and RunTimeSeconds get UnitType.Unknown only by implication. FindByName is also a hand-written loop for what is a simple first-match lookup. I want each instance built through a single construction path, with its unit stated in its declaration, and a shorter lookup. Every instance must keep the same Name, UiName and unit, and FindByName must return exactly what it returns today.

Every VariableType instance comes from one of two private constructors. The two-argument one sets UiName and Name, hard-codes singleUnitType to UnitType.Unknown and appends the instance to AllObjects. The three-argument one does the same with the unit it is given. Apart from that one assignment the bodies are copies of each other, including the `AllObjects.Add(this)` call that the whole lookup depends on.

That duplication is the weak spot. The comment on AllObjects already warns that registration happens during static initialization in textual order. If someone later adds a step to construction, such as a check that Name is unique or another field, and puts it in only one constructor, the instances built by the other constructor silently miss it. Only three declarations use the two-argument form: Unknown, Events and RunTimeSeconds. A whole constructor exists just to save typing `UnitType.Unknown` three times.

My plan is to delete the two-argument constructor and have those three declarations pass `UnitType.Unknown` themselves. The class then has one construction path. Every declaration reads the same way, with UI text, lookup key and unit, and the missing unit on Events and RunTimeSeconds becomes visible at the declaration instead of being hidden in a constructor body.

I considered two other shapes. Constructor chaining would keep both signatures and have the short one call the long one with `UnitType.Unknown`. That removes the duplicated body, but the class would still have two entry points and the unit would still be implicit for those three instances. A default parameter value is the other option. It only works if `UnitType.Unknown` is a compile-time constant, which it probably is when UnitType is an enum. I would rather not depend on that, and making the unit explicit is the point anyway. Both constructors are private, so no caller outside the class can notice that one is gone.

The doc comment on Events says Events and RunTimeSeconds have no unit, so SingleUnitType is UnitType.Unknown for them. That stays true, but its reason moves: the value now comes from the argument right below the comment, so I reword it to say so. The comment on AllObjects says "each constructor appends to it". With one constructor that wording is wrong, so I change it to "the constructor". The ordering warning stays, because the list still has to be initialised before the first instance field.

FindByName loops over AllObjects, returns the first instance whose Name equals the argument under string `==`, and falls back to Unknown. `FirstOrDefault` with the same predicate, followed by `?? Unknown`, says exactly that in one line. It walks the list in the same order, stops at the first match and uses the same comparison. A null result can only mean nothing matched, because AllObjects never holds null entries. This needs `using System.Linq`, which belongs to the standard library. The doc comment about a linear scan in declaration order where the first match wins stays accurate.

I chose not to switch the lookup to a Dictionary. A dictionary throws on a null key, and its insert call would also throw on a duplicate name. So it would change two documented behaviours: null resolves to Unknown, and the first match wins. That goes beyond simplifying.

Some examples, the same before and after. FindByName("AllProcessorsPowerConsumption") returns CpuPowerConsumption, since that string is its Name. FindByName("CpuPowerConsumption") matches nothing and returns Unknown, because the field name is not the key. FindByName(null) compares null against every Name, finds no match and returns Unknown. FindByName("") matches Unknown itself, whose Name is the empty string, which is the fallback anyway. Events.SingleUnitType is UnitType.Unknown today through the hard-coded assignment and will be UnitType.Unknown through the explicit argument.

The rest of the program relies on the static fields and their values, not on how they are built. A series-key parser passes the second segment of a stored key to FindByName, and CpuSeriesKey builds its key text from `varType.Name`. That is why Name strings must not change, and none do. EventSeriesKey, RunTimeSeriesKey and UnrecognizedKey return Events, RunTimeSeconds and Unknown, and those instances carry the same unit they always had. The public `singleUnitType` field and the `SingleUnitType` property stay as they are.

Declaration order is unchanged, so AllObjects holds the same instances in the same order and first-match behaviour cannot shift. The initializer for AllObjects still comes before Unknown, so the list exists by the time the constructor appends to it.

A test should pin down the round trip: for every instance, FindByName(instance.Name) returns that same instance. It should also check that FindByName(null) and FindByName("NoSuchName") return Unknown, and that FindByName("AllProcessorsPowerConsumption") returns CpuPowerConsumption. Finally, it should assert that Unknown, Events and RunTimeSeconds report UnitType.Unknown from SingleUnitType, while, for example, GpuLoad reports UnitType.Percentage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minotec.BenchmarkUtility.Monitoring
 {
@@ -10,12 +11,12 @@
 	public class VariableType
 	{
 		/// <summary>
-		/// Must precede the static instances, because each constructor appends to it during static
+		/// Must precede the static instances, because the constructor appends to it during static
 		/// initialization in textual order.
 		/// </summary>
 		private static List<VariableType> AllObjects = new List<VariableType>();
 
-		public static readonly VariableType Unknown = new VariableType("Unknown", "");
+		public static readonly VariableType Unknown = new VariableType("Unknown", "", UnitType.Unknown);
 		/// <summary>
 		/// Name is the key FindByName matches. UiName is display text only.
 		/// </summary>
@@ -38,10 +39,11 @@
 		public static readonly VariableType VgaFanSpeedPercent = new VariableType("VGA Fan Speed %", "VgaFanSpeedPercent", UnitType.Percentage);
 		public static readonly VariableType GpuShaderFrequency = new VariableType("GPU Shader Clock", "GpuShaderFrequency", UnitType.Mhz);
 		/// <summary>
-		/// Events and RunTimeSeconds have no unit, so SingleUnitType is UnitType.Unknown for them.
+		/// Events and RunTimeSeconds have no unit, so they pass UnitType.Unknown explicitly and
+		/// SingleUnitType is UnitType.Unknown for them.
 		/// </summary>
-		public static readonly VariableType Events = new VariableType("Events", "Events");
-		public static readonly VariableType RunTimeSeconds = new VariableType("Time", "RunTimeSeconds");
+		public static readonly VariableType Events = new VariableType("Events", "Events", UnitType.Unknown);
+		public static readonly VariableType RunTimeSeconds = new VariableType("Time", "RunTimeSeconds", UnitType.Unknown);
 		 
 		public static readonly VariableType FramesPerSecond = new VariableType("FPS", "FramesPerSecond", UnitType.FramesPerSecond);
 
@@ -49,16 +51,9 @@
 		public readonly string UiName;
 		public readonly string Name;
 		 
-		private VariableType(string UiName, string Name)
-		{
-			this.UiName = UiName;
-			this.Name = Name;
-			this.singleUnitType = UnitType.Unknown;
-			AllObjects.Add(this);
-		}
-
 		// VariableType belongs to single series. With this we know
-		// how to interpret the series that contains this type
+		// how to interpret the series that contains this type.
+		// This is the only constructor; types without a unit pass UnitType.Unknown.
 		private VariableType(string UiName, string Name, UnitType singleUnitType)
 		{
 			this.UiName = UiName;
@@ -73,11 +68,7 @@
 		/// </summary>
 		static public VariableType FindByName(string name)
 		{
-			foreach (var varType in AllObjects)
-				if (varType.Name == name)
-					return varType;
-
-			return Unknown;
+			return AllObjects.FirstOrDefault(varType => varType.Name == name) ?? Unknown;
 		}
 
 		/// <summary>
